Work on tblTempCompany as the secondary table of a master-detail operation is only half supported. Inserts and updates can take part in a transaction the caller already has open, but reads and deletes cannot: SelectRow, SelectRows, DeleteRow and DeleteRows always open a connection of their own. A delete made during such an operation therefore survives the caller's rollback, and a read cannot see rows the caller has not yet committed. Let callers run all four on their own connection and transaction, following the argument order InsertRow and UpdateRow already use. Existing calls must behave exactly as they do today.

The four methods concerned all have the same shape. Inside a using block they build a SqlCommand for one stored procedure, bind it to the freshly created objSqlConnection, open that connection and execute. None of them accepts a connection or a transaction from outside, so none of them can join work that somebody else has already begun. InsertRow and UpdateRow can: callers already pass them ref rcnn and ref rtrn after the usual arguments. The gap is therefore in what the class offers, and it concerns exactly the reads and the deletes.

The delete is the more serious half. Suppose a caller begins a transaction, writes its master row, removes the detail row with key 7 and then hits an error and rolls back. Today the only way to remove that row is DeleteRow(7), which runs spDelete1TempCompany on a separate connection with no transaction of the caller's. The deletion takes effect by itself, the rollback restores the master row, and row 7 stays gone. With a signature that takes the caller's connection and transaction, the same rollback brings row 7 back.

The read goes wrong differently. Say InsertRow, run inside the caller's transaction, hands back key 42. Calling SelectRow(42, ref rdtTempCompany) at that point asks a second connection for a row the first has not committed. Under SQL Server's default locking it probably waits on the caller's own lock until the command times out; under row versioning it finds nothing, and an empty table yields false. Neither answer is useful. On the caller's connection the read sees the row, Rows.Count becomes 1 and the result is true.

So I give each of the four methods a second signature ending in ref SqlConnection rcnn, ref SqlTransaction rtrn. By-value parameters would be enough, because nothing reassigns them, but callers already write ref for the insert and update forms, and one class with two conventions for the same pair of arguments would be a nuisance. The names SelectRow, SelectRows, DeleteRow and DeleteRows stay, since the argument count alone tells the forms apart and no existing call becomes ambiguous.

One alternative is a method that takes a whole table of changed rows and writes it in a transaction of its own. It would help callers who only touch this table, but not the master-detail case, where the transaction has to span another table and so must belong to the caller. An ambient TransactionScope is another route. It would require callers to restructure how they manage transactions, and two connections inside one scope may well escalate to a distributed transaction. Passing the pair explicitly is the smaller step and matches what callers do now.

I do not want every command set up twice more, so the common part moves into a private CreateCommand. It sets the stored procedure type, the procedure name, the connection and the transaction. The methods that own their connection pass null for the transaction, which is the value a new SqlCommand has anyway, so their commands are configured as before. The new signatures pass rtrn, and that assignment matters: SqlCommand refuses to execute on a connection with a pending local transaction unless the command carries that transaction.

The obvious way to share even more would be for the self-connecting methods to call the new signatures directly. That does not compile, because objSqlConnection is declared by a using statement and C# does not allow a using variable to be passed by ref. Copying it into another local just to satisfy the compiler reads badly. Private helpers that take their arguments by value avoid the problem and leave the opening and closing where they already are.

Reading on a borrowed connection brings up a point that hardly matters today. SelectRow and SelectRows hand objSqlCommand.ExecuteReader() straight to Load and never hold the reader themselves. When the connection is closed right afterwards, or disposed on an exception, a reader that is still open goes with it. On the caller's connection nobody closes anything, and a leftover reader would make the caller's next command fail unless multiple active result sets are enabled. Load closes the reader only when it finishes and no further result set follows, so a constraint failure halfway through would leave it open.

For that reason the fill goes into a private FillTable that wraps the SqlDataReader in a using block. Both read signatures share it. In the self-connecting path it merely closes the reader slightly earlier than the connection would have done. In the borrowed path it leaves the connection ready for the next command whether the load succeeds or throws.

The meaning of the read result must not shift. At present Load adds to whatever rdtTempCompany already holds, and false is returned only when Rows.Count is 0 afterwards. FillTable returns Rows.Count != 0, which is the same question asked the other way round. With an empty table and a missing key 99 the answer is false in both forms. With a table that already holds one row and the same missing key it is true in both forms. That second answer is a little surprising, but changing it would alter what existing callers get, so I keep it and say so in the comments.

In the self-connecting reads I also keep the habit of only ever turning blnRetVal to false when nothing came back, instead of assigning the helper's result over it. Whatever the variable holds when the command runs therefore still counts. The new signatures have no earlier step of that kind, so they can take the result of the call directly.

For the deletes, the new signatures report true whenever ExecuteNonQuery returns something other than 0. A key that matches nothing gives false, provided the procedure reports its counts. A procedure that runs with SET NOCOUNT ON makes ExecuteNonQuery return -1, and that reads as success; I note this for DeleteRow instead of inventing a different rule for one signature. A false result undoes nothing, so the caller still decides between commit and rollback. Exceptions go out through the same pair of catch clauses the class uses, without closing the connection or touching the transaction.

A test needs a real database, because the behaviour in question is transactional. It should begin a transaction, delete an existing key through the new DeleteRow signature, check that the result is true, roll back, and confirm that the row is still there; DeleteRows deserves the same check. For the reads, it should insert inside the transaction, read the row back by its returned key before committing, and then run another command on the same connection to prove that no reader is left open. A load that fails on a constraint, followed by another command, pins the reader handling from the other side.

The existing short signatures should be exercised once each as well, since their command setup now goes through CreateCommand: a known key, an unknown key, and an empty table for SelectRows and DeleteRows. Callers that use DORVAVO.clsDALTempCompany with the present argument lists need no change. Any layer that wraps this class will probably want to pass the new signatures on, but that is separate work and nothing here depends on it.

@@ -7,7 +7,8 @@
 namespace DORVAVO
 {
 	///<summary>
-	///Manages CRUD operations on tblTempCompany.
+	///Manages CRUD operations on tblTempCompany. Every operation can run either on a connection
+	///of its own or on a connection and transaction supplied by the caller.
 	///</summary>
 	public class clsDALTempCompany
 	{
@@ -32,23 +33,16 @@
 
 				using (SqlConnection objSqlConnection = new SqlConnection(strCnn))
 				{
-				SqlCommand objSqlCommand = new SqlCommand();
-				objSqlCommand.CommandType = CommandType.StoredProcedure;
 				strProdName = "spSelect1TempCompany";
-				objSqlCommand.CommandText = strProdName;
+				SqlCommand objSqlCommand = CreateCommand(strProdName, objSqlConnection, null);
 				// The stored procedure takes the key as @lngPK. Parameters are bound by name
 				// because the command type is StoredProcedure, so this name must match the
 				// procedure's declaration.
 				objSqlCommand.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-				objSqlCommand.Connection = objSqlConnection;
-			
+
 				objSqlConnection.Open();
-				// Load adds to whatever the caller's table already holds. The count below
-				// therefore includes rows that were there before, and false means only that the
-				// table is still empty.
-				rdtTempCompany.Load(objSqlCommand.ExecuteReader());
-				//if there were no rows affected - return false
-				if (rdtTempCompany.Rows.Count == 0)
+				//if the table is still empty - return false
+				if (!FillTable(objSqlCommand, rdtTempCompany))
 					blnRetVal = false;
 				objSqlConnection.Close();
 				}
@@ -70,6 +64,45 @@
 		}
 
 		///<summary>
+		///Returns all columns of one row using the connection and transaction
+		///passed to this function
+		///</summary>
+		///<param name="vintPK">Primary key of the row whose values are to be retrieved from the table.</param>
+		///<param name="rdtTempCompany">Reference to the instance of the datatable that contains the retrieved data.</param>
+		///<param name="rcnn">Connection that is to be used</param>
+		///<param name="rtrn">Transaction that is to be used</param>
+		//This signature is used when this DAL is a secondary table in a master-detail operation
+		public bool SelectRow(int vintPK,
+										ref dstTempCompany.tblTempCompanyDataTable rdtTempCompany,
+										ref SqlConnection rcnn,
+										ref SqlTransaction rtrn)
+		{
+			// Sees rows that the caller's transaction has written but not yet committed. The
+			// connection must already be open, and it stays open.
+			bool blnRetVal = true;
+
+			try
+			{
+				SqlCommand objSqlCommand = CreateCommand("spSelect1TempCompany", rcnn, rtrn);
+				objSqlCommand.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				blnRetVal = FillTable(objSqlCommand, rdtTempCompany);
+			}
+
+			catch (SqlException SQLExc)
+			{
+				blnRetVal = false;
+				throw SQLExc;
+			}
+
+			catch (Exception Exc)
+			{
+				blnRetVal = false;
+				throw Exc;
+			}
+			return blnRetVal;
+		}	//END SIGNATURE 2
+
+		///<summary>
 		///Returns all columns and all rows from the table.
 		///</summary>
 		///<param name="rdtTempCompany">Reference to the instance of the datatable that contains the retrieved data.</param>
@@ -87,16 +120,12 @@
 
 				using (SqlConnection objSqlConnection = new SqlConnection(strCnn))
 				{
-				SqlCommand objSqlCommand = new SqlCommand();
-				objSqlCommand.CommandType = CommandType.StoredProcedure;
 				strProdName = "spSelectAllTempCompany";
-				objSqlCommand.CommandText = strProdName;
-				objSqlCommand.Connection = objSqlConnection;
-			
+				SqlCommand objSqlCommand = CreateCommand(strProdName, objSqlConnection, null);
+
 				objSqlConnection.Open();
-				rdtTempCompany.Load(objSqlCommand.ExecuteReader());
-				//if there were no rows affected - return false
-				if (rdtTempCompany.Rows.Count == 0)
+				//if the table is still empty - return false
+				if (!FillTable(objSqlCommand, rdtTempCompany))
 					blnRetVal = false;
 				objSqlConnection.Close();
 				}
@@ -118,6 +147,42 @@
 		}
 
 		///<summary>
+		///Returns all columns and all rows using the connection and transaction
+		///passed to this function
+		///</summary>
+		///<param name="rdtTempCompany">Reference to the instance of the datatable that contains the retrieved data.</param>
+		///<param name="rcnn">Connection that is to be used</param>
+		///<param name="rtrn">Transaction that is to be used</param>
+		//This signature is used when this DAL is a secondary table in a master-detail operation
+		public bool SelectRows(ref dstTempCompany.tblTempCompanyDataTable rdtTempCompany,
+										ref SqlConnection rcnn,
+										ref SqlTransaction rtrn)
+		{
+			// Sees the table as the caller's transaction has left it so far. False means "no
+			// rows" and not an error.
+			bool blnRetVal = true;
+
+			try
+			{
+				SqlCommand objSqlCommand = CreateCommand("spSelectAllTempCompany", rcnn, rtrn);
+				blnRetVal = FillTable(objSqlCommand, rdtTempCompany);
+			}
+
+			catch (SqlException SQLExc)
+			{
+				blnRetVal = false;
+				throw SQLExc;
+			}
+
+			catch (Exception Exc)
+			{
+				blnRetVal = false;
+				throw Exc;
+			}
+			return blnRetVal;
+		}	//END SIGNATURE 2
+
+		///<summary>
 		///Deletes RF of row based on table's primary key
 		///</summary>
 		///<param name="vintPK">Primary key of the row whose data is to be deleted from the table.</param>
@@ -136,12 +201,9 @@
 
 				using (SqlConnection objSqlConnection = new SqlConnection(strCnn))
 				{
-				SqlCommand objSqlCommand = new SqlCommand();
-				objSqlCommand.CommandType = CommandType.StoredProcedure;
 				strProdName = "spDelete1TempCompany";
-				objSqlCommand.CommandText = strProdName;
+				SqlCommand objSqlCommand = CreateCommand(strProdName, objSqlConnection, null);
 				objSqlCommand.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-				objSqlCommand.Connection = objSqlConnection;
 			
 				objSqlConnection.Open();
 				// If the procedure runs with SET NOCOUNT ON, ExecuteNonQuery returns -1. That is
@@ -169,6 +231,42 @@
 		}
 		
 		///<summary>
+		///Deletes RF of row based on table's primary key using the connection and transaction
+		///passed to this function
+		///</summary>
+		///<param name="vintPK">Primary key of the row whose data is to be deleted from the table.</param>
+		///<param name="rcnn">Connection that is to be used</param>
+		///<param name="rtrn">Transaction that is to be used</param>
+		//This signature is used when this DAL is a secondary table in a master-detail operation
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			// The row is gone for good only when the caller commits. A false result does not undo
+			// anything, so the caller decides whether to roll back.
+			bool blnRetVal = true;
+
+			try
+			{
+				SqlCommand objSqlCommand = CreateCommand("spDelete1TempCompany", rcnn, rtrn);
+				objSqlCommand.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				//if there were no rows affected - return false (-1 under NOCOUNT reads as success)
+				blnRetVal = (objSqlCommand.ExecuteNonQuery() != 0);
+			}
+
+			catch (SqlException SQLExc)
+			{
+				blnRetVal = false;
+				throw SQLExc;
+			}
+
+			catch (Exception Exc)
+			{
+				blnRetVal = false;
+				throw Exc;
+			}
+			return blnRetVal;
+		}	//END SIGNATURE 2
+
+		///<summary>
 		///Deletes RF of all rows.
 		///</summary>
 		public bool DeleteRows()
@@ -188,11 +286,8 @@
 
 				using (SqlConnection objSqlConnection = new SqlConnection(strCnn))
 				{
-				SqlCommand objSqlCommand = new SqlCommand();
-				objSqlCommand.CommandType = CommandType.StoredProcedure;
 				strProdName = "spDeleteAllTempCompany";
-				objSqlCommand.CommandText = strProdName;				
-				objSqlCommand.Connection = objSqlConnection;				
+				SqlCommand objSqlCommand = CreateCommand(strProdName, objSqlConnection, null);
 			
 				objSqlConnection.Open();
 				intRowsAffected = objSqlCommand.ExecuteNonQuery();
@@ -217,6 +312,38 @@
 
 			return blnRetVal;
 		}
+
+		///<summary>
+		///Deletes RF of all rows using the connection and transaction passed to this function
+		///</summary>
+		///<param name="rcnn">Connection that is to be used</param>
+		///<param name="rtrn">Transaction that is to be used</param>
+		//This signature is used when this DAL is a secondary table in a master-detail operation
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			// Clearing an already empty table returns false, which is not a failure.
+			bool blnRetVal = true;
+
+			try
+			{
+				SqlCommand objSqlCommand = CreateCommand("spDeleteAllTempCompany", rcnn, rtrn);
+				//if there were no rows affected - return false
+				blnRetVal = (objSqlCommand.ExecuteNonQuery() != 0);
+			}
+
+			catch (SqlException SQLExc)
+			{
+				blnRetVal = false;
+				throw SQLExc;
+			}
+
+			catch (Exception Exc)
+			{
+				blnRetVal = false;
+				throw Exc;
+			}
+			return blnRetVal;
+		}	//END SIGNATURE 2
 
 		///<summary>
 		///Add a new row to the tblTempCompany table
@@ -427,6 +554,43 @@
 			return blnRetVal;
 		}	//END SIGNATURE 2
 		#endregion
+
+		#region Private Subroutines and Functions
+
+		///<summary>
+		///Creates a stored procedure command on the given connection
+		///</summary>
+		///<param name="vstrProdName">Name of the stored procedure</param>
+		///<param name="vcnn">Connection that is to be used</param>
+		///<param name="vtrn">Transaction that is to be used, or null when there is none</param>
+		private SqlCommand CreateCommand(string vstrProdName, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			SqlCommand objSqlCommand = new SqlCommand();
+			objSqlCommand.CommandType = CommandType.StoredProcedure;
+			objSqlCommand.CommandText = vstrProdName;
+			objSqlCommand.Connection = vcnn;
+			objSqlCommand.Transaction = vtrn;
+			return objSqlCommand;
+		}
+
+		///<summary>
+		///Runs the command and loads its rows. Returns false when the table is still empty.
+		///</summary>
+		///<param name="vobjSqlCommand">Command that is to be run; its connection must be open</param>
+		///<param name="vdtTempCompany">Datatable that receives the rows</param>
+		private bool FillTable(SqlCommand vobjSqlCommand, dstTempCompany.tblTempCompanyDataTable vdtTempCompany)
+		{
+			// The reader is closed here even when Load throws. On a connection that belongs to the
+			// caller, an open reader would block the caller's next command.
+			using (SqlDataReader objSqlDataReader = vobjSqlCommand.ExecuteReader())
+			{
+				// Load adds to whatever the table already holds, so the count below includes rows
+				// that were there before.
+				vdtTempCompany.Load(objSqlDataReader);
+			}
+			return (vdtTempCompany.Rows.Count != 0);
+		}
+		#endregion
 	}
 	//END: class clsDALTempCompany
 }
